The custom field dialog repeats the same steps for entering its error state at every failed check, both when validating and when loading accepted values, and the list type rule sits in a needlessly nested condition. Reporting an error should be expressed once, so the flag and its message cannot drift apart when a check is added. Behaviour, messages and check order must stay as they are.

Every failed check in Validate does the same two things by hand: it sets HasError to true and then assigns a text to ErrorMessage. That happens for the empty name, the empty system name, the missing list type and the duplicate field, and GetValue does it again when ListType is empty. The two properties only make sense as a pair, yet nothing in the code says so. A new check that sets the message and forgets the flag would leave HasError false with an error text in place, and a check that forgets the text would flag an error with an empty message. On top of that, the list type rule is spread over two nested ifs although the outer level does nothing besides the test.

I want one private method, SetError, that takes the message and makes both assignments. It keeps today's order, the flag first and the text second, because both are public properties that a view probably binds to and I have no reason to alter the sequence it observes. The early returns stay in the callers, so each check still reads as a condition, a message and an exit. The duplicate check is the last statement in Validate, so its return does nothing and can go.

I considered having the checks return a message and letting Validate derive the flag from it. That would cover Validate but not GetValue, which has its own check and continues differently, and it would need a convention for "no error". Computing HasError from ErrorMessage is also tempting, but it would change when the flag switches and what it means to assign it directly. A small method that only names the existing pair carries less risk. The clearing at the top of Validate stays as two plain assignments, since it is a different operation.

For the list type rule I join both tests with a short-circuiting and. Take Name "Risk", SystemName "Custom_Risk", Type Dropdown and an empty ListType: today the outer test passes, the inner one passes, and the result is HasError true with the EmptyListType message; the combined condition gives exactly that. With the same names but Type CheckBox, the outer test fails today and validation moves on to the duplicate lookup; the combined condition is false at its first half and moves on in the same way. When Name and SystemName are both empty, the name check still comes first and returns, so only the EmptyName message is set.

ManageFieldsViewModel constructs this class and reads Name, SystemName, Type, ListType and AcceptedValues back from it; none of those change, and the new method is private. Tests should pin down that each failing input yields HasError true together with its own message, that the name check wins over the system name check, that an empty ListType is rejected for Dropdown but not for CheckBox, and that GetValue with an empty ListType reports the same list type message as Validate.

@@ -250,27 +250,21 @@
 
             if (string.IsNullOrEmpty(Name))
             {
-                HasError = true;
-                ErrorMessage = Messages.AddCustomField_Validation_EmptyName;
+                SetError(Messages.AddCustomField_Validation_EmptyName);
                 return;
             }
 
             if (string.IsNullOrEmpty(SystemName))
             {
-                HasError = true;
-                ErrorMessage = Messages.AddCustomField_Validation_EmptySystemName;
+                SetError(Messages.AddCustomField_Validation_EmptySystemName);
                 return;
             }
 
             // ListType is required only for Dropdown; other types may leave it empty.
-            if (Type == FieldType.Dropdown)
-            {
-                 if (string.IsNullOrEmpty(ListType))
-                {
-                    HasError = true;
-                    ErrorMessage = Messages.AddCustomField_Validation_EmptyListType;
-                    return;
-                }
+            if (Type == FieldType.Dropdown && string.IsNullOrEmpty(ListType))
+            {
+                SetError(Messages.AddCustomField_Validation_EmptyListType);
+                return;
             }
 
             FieldViewModel fieldViewModel = null;
@@ -293,10 +287,17 @@
 
             if (fieldViewModel != null)
             {
-                HasError = true;
-                ErrorMessage = Messages.AddCustomField_Validation_DuplicateField;
-                return;
-            }
+                SetError(Messages.AddCustomField_Validation_DuplicateField);
+            }
+        }
+
+        /// <summary>
+        /// Puts the dialog into its error state: the flag is set first, then the text for it.
+        /// </summary>
+        private void SetError(string message)
+        {
+            HasError = true;
+            ErrorMessage = message;
         }
 
         /// <summary>
@@ -308,8 +309,7 @@
         {
             if (string.IsNullOrEmpty(ListType))
             {
-                HasError = true;
-                ErrorMessage = Messages.AddCustomField_Validation_EmptyListType;
+                SetError(Messages.AddCustomField_Validation_EmptyListType);
                 return;
             }
 
